Tidy the extension list that the file upload renders for the client. Extension takes several extensions separated by semicolons, but the string goes out exactly as typed. A value such as ".jpg; .png;" therefore renders an extension with a leading space and an empty last entry, neither of which is a real extension. Spaces around an extension and empty entries should be left out of the rendered option, and a value with nothing but those should render as an empty string. Reading Extension must still return what was set, and cleanly written lists must render as they do today.

ToOption takes whatever Extension returns, passes it to EncodeJsString and puts single quotes around the result. The value is documented as a list, and the comment in ToOption gives '.jpg;.png' as an example, yet nothing on the way out treats it as one. Any slip in how the list is typed therefore becomes part of the option. The slips are ordinary ones: a space after a semicolon, a semicolon left at the end, two semicolons where an entry was deleted.

Take ".jpg; .png;" as the input. The present return statement hands that whole string to the encoder, so a reader that splits on semicolons gets ".jpg", then " .png" with its space, then an empty entry. With the new code the encoder receives ".jpg;.png", which is what the author of the page meant. A second input, " ; ", holds no extension at all. Today it goes to the encoder as those three characters; afterwards the encoder receives an empty string, so it renders the same way as an Extension explicitly set to an empty string.

I could do the clean-up in the setter, but then the property would return something other than what was assigned, and the cleaned text is what SetValue would store. A page that sets a value and reads it back would notice, and so might the designer, since the property carries an Editor attribute. Values already saved under the view-state key would also skip a setter-only fix. Doing it in ToOption covers every source of the value and leaves the stored string alone.

Rejecting a malformed list with an exception is the other option, and it seems too harsh. A trailing semicolon has only one sensible reading, and pages that carry one today should not start to fail. Dropping blanks gives the intended list without asking anyone to correct their markup.

I want the clean-up to stay narrow. Each entry is trimmed at its ends, empty entries are dropped, and the rest are joined again in their original order. I do not add a missing leading dot, change letter case, remove duplicates or touch characters inside an entry, because each of those would be a guess about what the client script expects. The quoting and the call to EncodeJsString stay where they are, with the tidied list as the argument, so encoding still applies to the final text.

A null or empty value needs a moment's care, because splitting null would throw in a place that does not split anything now. The new method returns such a value unchanged, so the encoder gets exactly what it gets today. For a list that is already clean, such as ".jpg;.tif;.gif;.png", splitting and joining yields the same characters, and a single extension like ".jpg" comes back as it went in.

The semicolon becomes a named character beside the view-state key, since it is needed for both splitting and joining and the two must agree. The key itself keeps its value. The remarks on Extension should say that surrounding white space and empty entries are ignored at rendering and that the property still returns the value as set; otherwise the difference between the two would puzzle someone comparing them. The comment in ToOption says the stored string is emitted, which stops being accurate, so it changes too. FileUploadExtensionCollection works with whole FileUploadExtension items in IndexOf, Insert and its indexer, and none of those signatures is affected.

A test should pin the rendered text for ".jpg; .png;", for ".jpg;;.png", for a blank-only value, and for a clean list that must come out unchanged. It should also set ".jpg; .png;" and read Extension back, to show that rendering has not altered the stored value. ToOption is protected, so such a test probably needs a small derived class to reach it.

@@ -17,6 +17,11 @@
         /// old key after a postback.
         /// </summary>
         private String EXTENSION_PROP = "ue0";
+
+        /// <summary>
+        /// This is the character that separates the individual extensions in the Extension value.
+        /// </summary>
+        private const Char EXTENSION_SEPARATOR = ';';
         #endregion Members
 
         #region Properties
@@ -33,6 +38,8 @@
         /// The ASP.NET application contains a list of file types that cannot be uploaded.
         /// You can configure this list, and while you can remove file types from the blacklist, you should do so only when there is nothing on the server that must be protected from exploitation.
         /// Files on the blacklist will cause upload and rendering to fail.</para>
+        /// <para class="body">White space around an extension and empty entries, such as the one left by a trailing semicolon,
+        /// are ignored when the value is rendered. The property itself still returns the value as it was set.</para>
         /// </remarks>
         [LocalizedDescription("LD_P_UF_E_Extension")]
         [NotifyParentProperty(true)]
@@ -54,16 +61,40 @@
         #endregion //Extension
         #endregion // Properties
 
+        #region Methods
+        /// <summary>
+        /// Removes the white space around each extension and the entries that hold no extension.
+        /// </summary>
+        /// <param name="extensions">The extensions, separated by semicolons.</param>
+        /// <returns>The remaining extensions in their original order, separated by semicolons.</returns>
+        private static String NormalizeExtensions(String extensions)
+        {
+            // Nothing to split, the value is passed on as it is.
+            if (String.IsNullOrEmpty(extensions))
+            {
+                return extensions;
+            }
+
+            String[] entries = extensions
+                .Split(EXTENSION_SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            return String.Join(EXTENSION_SEPARATOR.ToString(), entries);
+        }
+        #endregion // Methods
+
         #region Overrides
         /// <summary>
         /// Overridden. Serializes JS Contract
         /// </summary>
         protected override string ToOption()
         {
-            // The stored string is emitted as one quoted value, even if it lists several
-            // extensions separated by semicolons, as in '.jpg;.png', and encoded as a script
-            // string.
-            return "'" + EncodeJsString(this.Extension) + "'";
+            // The extensions are emitted as one quoted value, even if there are several
+            // separated by semicolons, as in '.jpg;.png', and encoded as a script string.
+            // Empty entries and the white space around an extension are left out.
+            return "'" + EncodeJsString(NormalizeExtensions(this.Extension)) + "'";
         }
         #endregion //Overrides
     }
